Status-like properties come back from a WBEM server as bare codes, and converting one to a string yields only the number. The class definition already carries the wording in its ValueMap and Values qualifiers, but nothing on the property side uses it, so each screen or report has to keep its own code table.

Given a property and its class definition, we want the readable text for single and array values, covering value ranges, catch-all entries and a Values list without ValueMap. Codes with no text must still appear as they do today, and the existing string conversion must not change.

The starting point is what a property can say about itself. PROPERTY.ConvertToString returns an empty string when VALUE is null and otherwise switches on TYPE, beginning with the integer types. PROPERTYARRAY.ConvertToString does the same for each element and joins the results with a comma. Both treat the value as a formatting matter: the type decides the form, and the meaning of the code is never consulted.

The meaning does exist in the model. A class definition holds its properties in CLASS.Items, and each one can carry qualifiers. In CIM the Values qualifier holds the texts and ValueMap holds the codes they belong to, position by position. The gap is that an instance property and the class property describing it are separate objects, and nothing connects them when a value is turned into a string.

Method return codes are already turned into text elsewhere in the program, from a method definition and a return value. Property values deserve the same treatment, with the class definition as the source. I want the caller to pass the definition explicitly, because instance responses probably do not repeat the qualifiers, and relying on the instance's own QUALIFIER array would then quietly produce numbers most of the time.

I considered making ConvertToString itself return the text. That would change what current callers get, and some of them may well compare or store the number. So the existing method keeps its result, and a separate ConvertToText taking a CLASS sits beside it on both property types. A null definition there is a programming mistake, so it raises ArgumentNullException instead of degrading silently to numbers.

Inside each property class I prefer one conversion path to two. The present body becomes a private convertValue that accepts an optional lookup table. ConvertToString passes null and reaches exactly the same switch as before. ConvertToText passes the table, and a hit returns the text before the switch runs. Any code without text falls into the switch, which guarantees that the fallback is identical to today's output without my copying the type handling.

Finding the definition belongs to CLASS, since it owns Items. The new GetValueTextMap walks that array, looks at PROPERTY and PROPERTYARRAY entries, and compares names without regard to case, because CIM element names are case-insensitive. Reference properties hold object paths and not codes, so they are passed over. A property missing from the definition, or one without Values, yields null, which leads straight to the old formatting. Qualifier names get the same case-insensitive comparison through a small helper on QUALIFIER.

The matching rules are enough to deserve their own type, ValueTextMap. It keeps the raw lists from _Values, so the entries are interpreted in one place. For integer properties an entry can be a single number, a bounded range such as 10..20, a range open at one end such as 0x8000.., or just two dots, meaning every code nothing else claims. For other types the entry is a literal and has to equal the value exactly.

Order matters here. The two-dot entry often sits in the middle of a list, so taking the first match would let it swallow codes described later. I let an exact number win immediately, remember the first range that fits, and remember the catch-all separately. Only after the whole list has been read does the range win over the catch-all.

Take ValueMap 0, 2, .., 0x8000.. with Values Unknown, OK, Reserved, Vendor. An instance value of 2 goes through the integer branch of ConvertToString today and comes out as a number. ConvertToText gives OK for it. The value 40000 lies above 0x8000, which is 32768, so it gives Vendor even though the catch-all comes earlier in the list. The value 7 matches neither an exact entry nor the open range, and gives Reserved.

When there is no ValueMap at all, CIM says the value is a zero-based index into Values. With Values of Off and On, the value 1 therefore gives On, while 2 and -1 are outside the list and keep their ordinary form. If ValueMap is present but holds nothing usable, I do not fall back to positions, because that would be guessing: nothing matches and the number stays. A ValueMap longer than Values is handled by checking the index before reading the text, and an empty text counts as no text so that information never disappears.

Number parsing needs some care. A uint64 maximum does not fit in a long and an sint64 minimum does not fit in a ulong, but decimal holds both exactly, so all comparisons use decimal. Hexadecimal notation with an optional sign is accepted in both values and map entries. Everything is parsed with the invariant culture, since these are protocol strings. I parse the raw value and not the output of the WbemUtility helpers, so that matching does not depend on how those choose to format a number.

For arrays each element is looked up on its own. With the same map, the elements 2 and 7 give OK,Reserved. A mixture is possible too: without the catch-all entry, 2 gives OK and 7 keeps its converted form, in the original order. The comma separator is the one ConvertToString already uses. A text that itself contains a comma makes the joined string ambiguous, but this output is meant for people to read, so I accept that for consistency.

These classes are also XML serialization types, so what I add must not leak into the wire format. Everything new on them is a method, and XmlSerializer only considers public fields and properties, so the messages keep their shape and no XmlIgnore is needed. ValueTextMap is internal and is never stored in a field of a serialized class. It is built on each call, which is cheap for lists of this size and avoids a stale table if someone fills in Items later.

Tests should pin the precedence of exact over range over catch-all, with the catch-all placed before the range. They should also cover both open-ended forms and the inclusive ends of a bounded one, hexadecimal entries, the position lookup with its two out-of-range sides, unequal list lengths, and a string property with literal entries. Names differing only in case deserve one case each for properties and qualifiers. Finally, for a null value and for an unmapped code, ConvertToText should equal ConvertToString, and ConvertToString should give the same result whether or not the property carries qualifiers.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZenvoNor.WBEM
@@ -431,6 +432,33 @@
 			return new MethodList(this.METHOD);
 		}
 	}
+	
+	/// <summary>
+	/// プロパティのコード値とテキストの対応表を取得します。
+	/// </summary>
+	/// <param name="propertyName">プロパティ名。</param>
+	/// <returns>対応表。プロパティまたは Values クオリファイアが無い場合は null。</returns>
+	internal ValueTextMap GetValueTextMap(string propertyName)
+	{
+		if (this.Items == null)
+		{
+			return null;
+		}
+		foreach (object item in this.Items)
+		{
+			PROPERTY property = item as PROPERTY;
+			if (property != null && string.Equals(property.NAME, propertyName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return ValueTextMap.Create(property.QUALIFIER, property._Type);
+			}
+			PROPERTYARRAY array = item as PROPERTYARRAY;
+			if (array != null && string.Equals(array.NAME, propertyName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return ValueTextMap.Create(array.QUALIFIER, array._Type);
+			}
+		}
+		return null;
+	}
 }
 
 /// <remarks/>
@@ -554,6 +582,16 @@
 			}
 			return retVal;
 		}
+	}
+	
+	/// <summary>
+	/// 指定した名前のクオリファイアか判定します。大文字と小文字は区別しません。
+	/// </summary>
+	/// <param name="name">クオリファイア名。</param>
+	/// <returns>名前が一致する場合は true。</returns>
+	internal bool IsNamed(string name)
+	{
+		return string.Equals(this.NAME, name, System.StringComparison.OrdinalIgnoreCase);
 	}
 	
 	string convertValue(string value)
@@ -743,11 +781,35 @@
 
     public string ConvertToString()
     {
+        return convertValue(null);
+    }
+
+    /// <summary>
+    /// クラス定義の ValueMap / Values を使って、値をテキストに変換します。
+    /// 対応するテキストが無い値は ConvertToString と同じ結果になります。
+    /// </summary>
+    /// <param name="definition">プロパティを定義しているクラス。</param>
+    /// <returns>変換した文字列。</returns>
+    public string ConvertToText(CLASS definition)
+    {
+        if (definition == null)
+        {
+            throw new System.ArgumentNullException("definition");
+        }
+        return convertValue(definition.GetValueTextMap(this.NAME));
+    }
+
+    string convertValue(ValueTextMap map)
+    {
         if (this.VALUE == null)
         {
             return string.Empty;
         }
         string retVal;
+        if (map != null && map.TryGetText(this.VALUE, out retVal))
+        {
+            return retVal;
+        }
         switch (this.TYPE)
         {
             case PROPERTYTYPE.uint8:
@@ -932,6 +994,26 @@
 
     public string ConvertToString()
     {
+        return convertValues(null);
+    }
+
+    /// <summary>
+    /// クラス定義の ValueMap / Values を使って、各要素をテキストに変換します。
+    /// 対応するテキストが無い要素は ConvertToString と同じ結果になります。
+    /// </summary>
+    /// <param name="definition">プロパティを定義しているクラス。</param>
+    /// <returns>変換した文字列をカンマで連結した文字列。</returns>
+    public string ConvertToText(CLASS definition)
+    {
+        if (definition == null)
+        {
+            throw new System.ArgumentNullException("definition");
+        }
+        return convertValues(definition.GetValueTextMap(this.NAME));
+    }
+
+    string convertValues(ValueTextMap map)
+    {
         if (this.VALUEARRAY == null || this.VALUEARRAY.VALUE == null)
         {
             return string.Empty;
@@ -940,6 +1022,11 @@
         string buf;
         foreach (string v in this.VALUEARRAY.VALUE)
         {
+            if (map != null && map.TryGetText(v, out buf))
+            {
+                ary.Add(buf);
+                continue;
+            }
             switch (this.TYPE)
             {
                 case PROPERTYARRAYTYPE.uint8:
@@ -977,4 +1064,172 @@
     }
 }
 
-}
+/// <summary>
+/// ValueMap / Values クオリファイアによる、コード値とテキストの対応表。
+/// </summary>
+internal sealed class ValueTextMap
+{
+	const string RangeSeparator = "..";
+
+	// ValueMap クオリファイアが無い場合は null。
+	readonly List<string> valueMap;
+	readonly List<string> values;
+	readonly bool isInteger;
+
+	ValueTextMap(List<string> valueMap, List<string> values, bool isInteger)
+	{
+		this.valueMap = valueMap;
+		this.values = values;
+		this.isInteger = isInteger;
+	}
+
+	/// <summary>
+	/// クオリファイアから対応表を作成します。Values が無い場合は null を返します。
+	/// </summary>
+	public static ValueTextMap Create(QUALIFIER[] qualifiers, string typeName)
+	{
+		List<string> values = findValues(qualifiers, "Values");
+		if (values == null)
+		{
+			return null;
+		}
+		return new ValueTextMap(findValues(qualifiers, "ValueMap"), values, isIntegerType(typeName));
+	}
+
+	/// <summary>
+	/// 値に対応するテキストを取得します。
+	/// </summary>
+	public bool TryGetText(string value, out string text)
+	{
+		text = null;
+		int index = this.isInteger ? findInteger(value) : findLiteral(value);
+		if (index < 0 || index >= this.values.Count || string.IsNullOrEmpty(this.values[index]))
+		{
+			return false;
+		}
+		text = this.values[index];
+		return true;
+	}
+
+	int findLiteral(string value)
+	{
+		return this.valueMap == null ? -1 : this.valueMap.IndexOf(value);
+	}
+
+	int findInteger(string value)
+	{
+		decimal code;
+		if (!tryParseInteger(value, out code))
+		{
+			return -1;
+		}
+		if (this.valueMap == null)
+		{
+			// ValueMap が無い場合、値は Values の 0 から始まる位置を表す。
+			return code >= 0 && code < this.values.Count ? (int)code : -1;
+		}
+
+		// 単一の値、範囲、残り全て("..")の順に優先する。
+		int rangeIndex = -1;
+		int restIndex = -1;
+		for (int i = 0; i < this.valueMap.Count; i++)
+		{
+			string entry = this.valueMap[i].Trim();
+			int separator = entry.IndexOf(RangeSeparator, System.StringComparison.Ordinal);
+			decimal exact;
+			if (entry == RangeSeparator)
+			{
+				restIndex = i;
+			}
+			else if (separator >= 0)
+			{
+				if (rangeIndex < 0 && isInRange(entry, separator, code))
+				{
+					rangeIndex = i;
+				}
+			}
+			else if (tryParseInteger(entry, out exact) && exact == code)
+			{
+				return i;
+			}
+		}
+		return rangeIndex >= 0 ? rangeIndex : restIndex;
+	}
+
+	static bool isInRange(string entry, int separator, decimal code)
+	{
+		string lower = entry.Substring(0, separator);
+		string upper = entry.Substring(separator + RangeSeparator.Length);
+		decimal bound;
+		if (lower.Length > 0 && (!tryParseInteger(lower, out bound) || code < bound))
+		{
+			return false;
+		}
+		if (upper.Length > 0 && (!tryParseInteger(upper, out bound) || code > bound))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	// uint64 と sint64 の両方を誤差なく扱うため decimal で比較する。
+	static bool tryParseInteger(string text, out decimal number)
+	{
+		number = 0;
+		if (text == null)
+		{
+			return false;
+		}
+		string digits = text.Trim();
+		bool negative = digits.StartsWith("-", System.StringComparison.Ordinal);
+		bool signed = negative || digits.StartsWith("+", System.StringComparison.Ordinal);
+		string body = signed ? digits.Substring(1) : digits;
+		if (body.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+		{
+			ulong hex;
+			if (!ulong.TryParse(body.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+			{
+				return false;
+			}
+			number = negative ? -(decimal)hex : (decimal)hex;
+			return true;
+		}
+		return decimal.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+	}
+
+	static List<string> findValues(QUALIFIER[] qualifiers, string name)
+	{
+		if (qualifiers == null)
+		{
+			return null;
+		}
+		foreach (QUALIFIER q in qualifiers)
+		{
+			if (q.IsNamed(name))
+			{
+				return q._Values;
+			}
+		}
+		return null;
+	}
+
+	static bool isIntegerType(string typeName)
+	{
+		switch (typeName)
+		{
+			case "uint8":
+			case "sint8":
+			case "uint16":
+			case "sint16":
+			case "uint32":
+			case "sint32":
+			case "uint64":
+			case "sint64":
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
+}
